At start-up the four canned server replies are read one after another, but nothing checks that they agree. A player timed pack can name a timed pack that was never loaded, yet it still makes the start-up check queue a timed-pack event. A timed pack can point at a missing item pack. An item pack can list items or a horse that the inventory and horse lists lack. A complete set can name a set with no items. These dangling references should be left out at load with a warning, so the models only hold entries that resolve.

DispatchStartEvents reads the inventory reply and then, further down, the timed packs reply. LoadInventory turns each catalogue entry into an Item and stores it with SetItemDefinition. It fills the customization sets that CustomizationModel holds and adds each owned unit. At the end it adds every id listed under "complete_sets" through AddCompleteSet. LoadTimedPacks then appends timed packs to timedPackModel.timedPacks, stores item packs and buyable horses by id, and appends player timed packs. Nothing in either method compares one list with another. Each entry is trusted as it stands.

That matters most for the player timed packs. After loading, DispatchStartEvents asks TimedPackModel.PeekPlayerTimedPack whether anything is there. If so, it enqueues a CHECK_TIMED_PACK start event. A player timed pack whose timed_pack_id matches no loaded timed pack still passes that test. CheckTimedPackController probably looks the timed pack up by that id, so a dangling id sends the start-up sequence into a lookup that cannot succeed. The same kind of gap exists one level down. A timed pack's itemPackId is never checked against inventoryModel.itemPacks. An item pack's item ids are never checked against the catalogue. Its horse_id is never checked against buyableHorses, even though the method's own summary calls these "the horses they may give".

The order of the loops is the root of the difficulty. Timed packs are read first, then item packs, then buyable horses. So when a timed pack is built, the item pack it names has not been read yet, and the same holds for an item pack's horse. I want each kind of entry read after everything it refers to: buyable horses, then item packs, then timed packs, then player timed packs. That order is safe to change. Horses and item packs are stored by id, and timed packs are still appended in reply order among themselves, so the order inside each kind stays the same.

One alternative is to load everything as today and sweep the models afterwards, removing bad entries. That means removing from lists and dictionaries the models own, and relying on removal methods I have no evidence of. Skipping an entry before it is stored needs only ContainsKey on the two dictionaries that are already written through indexers. It also needs local sets for the ids that live only in this file.

Item ids are a separate case, because they come from a different method. InventoryModel exposes SetItemDefinition, but nothing in this code reads a definition back. So LoadInventory collects the uniqueId of every catalogue entry into a HashSet<uint> and returns it. DispatchStartEvents keeps that set and passes it to LoadTimedPacks as a second argument. I prefer this to a field on the context, because the set matters only during start-up and should not outlive it. Both methods are private, so changing their signatures affects no caller outside this class. The set holds every catalogue item, owned or not. An item pack may well contain something the player does not own yet, so the quantity must not matter.

Each kind of dangling reference gets the narrowest reaction that still leaves a usable entry. An unknown item inside an item pack is skipped, and the pack keeps its other items and its currencies. An unknown horse clears horseIdWrapper.isValid, so the pack is kept but gives no horse. A timed pack whose item pack was not loaded has nothing to sell and is not kept at all. Its id is also not recorded in a local set of kept timed pack ids. A player timed pack whose timed_pack_id is not in that set is left out. Every skip writes a Debug.LogWarning in the "MainContext - ..." style that the existing data log already uses, so a bad reply is easy to spot and does not stop the scene.

Complete sets are checked in LoadInventory itself. By the time the "complete_sets" loop runs, customizationSets already holds every set that any item claimed. So an id absent from that dictionary names a set that no catalogue item belongs to. Such an id is skipped with a warning, and the rest are still added through AddCompleteSet in the same order as before. If CustomizationModel already held sets before start-up, ContainsKey accepts those too. That seems right, since they exist.

For the horse check I read horse_id exactly as today. isValid is set from the key's presence and the id is read either way. I only test buyableHorses when isValid is true. A pack without a horse_id key therefore never logs a warning. A pack whose horse_id names a loaded horse keeps isValid true, exactly as now.

Take a timed packs reply where "timed_packs" holds one pack with id 3 and item_pack_id 12. Item pack 12 lists items with ids 40 and 41, and "player_timed_packs" holds one entry with timed_pack_id 5. Assume the inventory reply only defines item 40. Today item pack 12 holds both pairs, (40, effect) and (41, effect). Timed pack 3 is appended. The player timed pack for 5 is appended with its end date, PeekPlayerTimedPack is not null, and CHECK_TIMED_PACK is enqueued before DEQUEUE_START_EVENT goes out. Under the new lines, item pack 12 holds only (40, effect) and logs one warning for 41. Timed pack 3 is kept because pack 12 exists. The entry for 5 is dropped with a warning, so nothing is queued. DEQUEUE_START_EVENT is still dispatched, as the existing comment says it always is.

A second case covers the inventory. Take an inventory reply where two items carry set_id 7, none carries 9, and "complete_sets" is [7, 9]. Today AddCompleteSet runs for 7 and for 9. With the check, it runs for 7 only, and 9 produces a warning.

Some comments have to follow the code. The comment above the LoadInventory call now also says that the catalogue's item ids are kept for the timed packs. The comment before LoadTimedPacks says that a player pack naming no loaded timed pack is dropped, so the peek that follows never queues for it. LoadInventory's summary mentions what it returns. LoadTimedPacks' summary describes the read order and what happens to each unresolved reference. The old note that timed packs are appended while item packs and horses are stored by id is split between the loops it now describes.

A few things stay as they are. The JSON keys read, the parsing of each field, serverEndDate computed as Timestamp.now plus seconds_left, and the quantity loop in LoadInventory do not change. Every entry whose references resolve yields the same objects as before. MainScene still adds the component and sets perfLibrary. The check in CancelActivityButtonMediator against typeof(MainContext) is untouched, because no public member changes. The only difference a well-formed reply sees is the loop order inside LoadTimedPacks, and it does not affect what ends up stored.

A test should cover each rule on its own. Feed replies with an item pack naming an unknown item and check the pack keeps only the known pairs. Give a pack an unknown horse_id and check isValid is false. Point a timed pack at a missing item pack and check it is absent from timedPacks. Give a player timed pack an unknown timed_pack_id and check that playerTimedPacks stays empty and no CHECK_TIMED_PACK is queued. Put an id in complete_sets that no item has and check AddCompleteSet is not called for it. A fully consistent reply set should load exactly as it does now.

@@ -123,8 +123,9 @@
 			horsesModel.state = ModelState.READY;
 
 			// CustomizationModel is marked READY only after LoadInventory, because LoadInventory
-			// fills its customization sets.
-			LoadInventory(LoadReply(INVENTORY_REPLY));
+			// fills its customization sets. The ids of the catalogue's items are kept so the timed
+			// packs' contents can be checked against them.
+			HashSet<uint> itemIds = LoadInventory(LoadReply(INVENTORY_REPLY));
 			models.GetModel<InventoryModel>().state = ModelState.READY;
 			models.GetModel<CustomizationModel>().state = ModelState.READY;
 
@@ -142,8 +143,9 @@
 			models.GetModel<ApplicationModel>().state = ModelState.READY;
 			models.GetModel<SicknessModel>().state = ModelState.READY;
 			// Timed packs must be loaded before the check below, which peeks at the player's timed
-			// packs to decide whether a start event is queued.
-			LoadTimedPacks(LoadReply(TIMED_PACKS_REPLY));
+			// packs to decide whether a start event is queued. A player timed pack that names no
+			// loaded timed pack is dropped at load, so the check never queues for a dangling one.
+			LoadTimedPacks(LoadReply(TIMED_PACKS_REPLY), itemIds);
 			models.GetModel<TimedPackModel>().state = ModelState.READY;
 			models.GetModel<LangModel>().state = ModelState.READY;
 			models.GetModel<PassiveTrainingModel>().state = ModelState.READY;
@@ -177,9 +179,12 @@
 
 		/// <summary>
 		/// The catalogue's items with the quantity the player owns; the items of a set make the set.
-		/// </summary>
-		private void LoadInventory(JSON inventory)
-		{
+		/// Returns the ids of all the catalogue's items, owned or not, so later replies can be
+		/// checked against the catalogue.
+		/// </summary>
+		private HashSet<uint> LoadInventory(JSON inventory)
+		{
+			HashSet<uint> itemIds = new HashSet<uint>();
 			InventoryModel inventoryModel = models.GetModel<InventoryModel>();
 			// This dictionary belongs to CustomizationModel and is written in place, so the sets
 			// built here are the ones that model holds.
@@ -198,6 +203,7 @@
 				item.localizedNameId = itemJSON.ToString("localized_name_id");
 				item.thumbnailNames = itemJSON.ToArray<string>("thumbnail_names");
 				inventoryModel.SetItemDefinition(item);
+				itemIds.Add(item.uniqueId);
 
 				// A set_id of -1 means the item is in no set. Any other id creates the set the
 				// first time it appears and adds the item's id, so two items with set_id 7 give
@@ -215,9 +221,19 @@
 					inventoryModel.AddItem(item.uniqueId, SourceType.SET_ITEM);
 			}
 
-			// Complete sets are added only after all the items, from a plain list of set ids.
+			// Complete sets are added only after all the items, from a plain list of set ids. An id
+			// that no item of the catalogue belongs to names no set and is left out.
 			foreach (int setId in inventory.ToArray<int>("complete_sets"))
+			{
+				if (!customizationSets.ContainsKey(setId))
+				{
+					Debug.LogWarning("MainContext - complete set " + setId + " has no item, dropped.");
+					continue;
+				}
 				inventoryModel.AddCompleteSet(setId);
+			}
+
+			return itemIds;
 		}
 
 		/// <summary>
@@ -240,15 +256,61 @@
 
 		/// <summary>
 		/// The store's timed packs, what their item packs hold, the horses they may give, and the
-		/// packs offered to the player with the seconds left on each.
-		/// </summary>
-		private void LoadTimedPacks(JSON reply)
+		/// packs offered to the player with the seconds left on each. Each entry is read after what
+		/// it refers to, and a reference that resolves to nothing loaded is dropped with a warning:
+		/// an unknown item leaves its item pack, an unknown horse makes the pack give none, and a
+		/// timed pack or player timed pack naming nothing loaded is not kept at all.
+		/// </summary>
+		private void LoadTimedPacks(JSON reply, HashSet<uint> itemIds)
 		{
 			TimedPackModel timedPackModel = models.GetModel<TimedPackModel>();
 			InventoryModel inventoryModel = models.GetModel<InventoryModel>();
 
-			// Timed packs are appended in reply order, while item packs and buyable horses are
-			// stored by id, so a repeated id keeps the last entry.
+			// Buyable horses and item packs are stored by id, so a repeated id keeps the last entry.
+			// Horses come first so the item packs can be checked against them.
+			foreach (JSON horseJSON in reply.ToArray<JSON>("buyable_horses"))
+			{
+				BuyableHorse horse = new BuyableHorse();
+				horse.id = horseJSON.ToUInt32("id");
+				horse.thumbnailName = horseJSON.ToString("thumbnail_name");
+				horse.localizedNameKey = horseJSON.ToString("localized_name_key");
+				inventoryModel.buyableHorses[horse.id] = horse;
+			}
+
+			foreach (JSON packJSON in reply.ToArray<JSON>("item_packs"))
+			{
+				ItemPack itemPack = new ItemPack();
+				itemPack.id = packJSON.ToUInt32("id");
+				itemPack.softCurrency = packJSON.ToInt("soft_currency");
+				itemPack.hardCurrency = packJSON.ToInt("hard_currency");
+				// isValid tells whether the pack gives a horse. The id is read whether or not the
+				// key is present, so it is meaningful only when isValid is true. A horse missing
+				// from the buyable horses cannot be given, so the pack then gives none.
+				itemPack.horseIdWrapper.isValid = packJSON.fields.ContainsKey("horse_id");
+				itemPack.horseIdWrapper.id = packJSON.ToUInt32("horse_id");
+				if (itemPack.horseIdWrapper.isValid && !inventoryModel.buyableHorses.ContainsKey(itemPack.horseIdWrapper.id))
+				{
+					Debug.LogWarning("MainContext - item pack " + itemPack.id + " gives unknown horse " + itemPack.horseIdWrapper.id + ", no horse given.");
+					itemPack.horseIdWrapper.isValid = false;
+				}
+				// Each item is kept as a pair of its id in v0 and its effect in v1. An id that is
+				// not in the inventory reply's catalogue is skipped; the rest of the pack is kept.
+				foreach (JSON itemJSON in packJSON.ToArray<JSON>("items"))
+				{
+					uint itemId = itemJSON.ToUInt32("id");
+					if (!itemIds.Contains(itemId))
+					{
+						Debug.LogWarning("MainContext - item pack " + itemPack.id + " holds unknown item " + itemId + ", skipped.");
+						continue;
+					}
+					itemPack.itemIds.Add(new Fentanor.Type.Tuple<uint, uint>(itemId, itemJSON.ToUInt32("effect")));
+				}
+				inventoryModel.itemPacks[itemPack.id] = itemPack;
+			}
+
+			// Timed packs are appended in reply order. One whose item pack was not loaded has
+			// nothing to sell and is left out; the ids of those kept are noted for the player's packs.
+			HashSet<uint> timedPackIds = new HashSet<uint>();
 			foreach (JSON packJSON in reply.ToArray<JSON>("timed_packs"))
 			{
 				TimedPack timedPack = new TimedPack();
@@ -260,38 +322,26 @@
 				timedPack.showBonusPanel = StringBooleanParser.ParseField(packJSON, "show_bonus_panel");
 				timedPack.pourcent = packJSON.ToInt("pourcent");
 				timedPack.largePicture = packJSON.ToArray<string>("large_picture");
+				if (!inventoryModel.itemPacks.ContainsKey(timedPack.itemPackId))
+				{
+					Debug.LogWarning("MainContext - timed pack " + timedPack.id + " names unknown item pack " + timedPack.itemPackId + ", dropped.");
+					continue;
+				}
 				timedPackModel.timedPacks.Add(timedPack);
-			}
-
-			foreach (JSON packJSON in reply.ToArray<JSON>("item_packs"))
-			{
-				ItemPack itemPack = new ItemPack();
-				itemPack.id = packJSON.ToUInt32("id");
-				itemPack.softCurrency = packJSON.ToInt("soft_currency");
-				itemPack.hardCurrency = packJSON.ToInt("hard_currency");
-				// isValid tells whether the pack gives a horse. The id is read whether or not the
-				// key is present, so it is meaningful only when isValid is true.
-				itemPack.horseIdWrapper.isValid = packJSON.fields.ContainsKey("horse_id");
-				itemPack.horseIdWrapper.id = packJSON.ToUInt32("horse_id");
-				// Each item is kept as a pair of its id in v0 and its effect in v1.
-				foreach (JSON itemJSON in packJSON.ToArray<JSON>("items"))
-					itemPack.itemIds.Add(new Fentanor.Type.Tuple<uint, uint>(itemJSON.ToUInt32("id"), itemJSON.ToUInt32("effect")));
-				inventoryModel.itemPacks[itemPack.id] = itemPack;
-			}
-
-			foreach (JSON horseJSON in reply.ToArray<JSON>("buyable_horses"))
-			{
-				BuyableHorse horse = new BuyableHorse();
-				horse.id = horseJSON.ToUInt32("id");
-				horse.thumbnailName = horseJSON.ToString("thumbnail_name");
-				horse.localizedNameKey = horseJSON.ToString("localized_name_key");
-				inventoryModel.buyableHorses[horse.id] = horse;
+				timedPackIds.Add(timedPack.id);
 			}
 
 			foreach (JSON packJSON in reply.ToArray<JSON>("player_timed_packs"))
 			{
 				PlayerTimedPack playerTimedPack = new PlayerTimedPack();
 				playerTimedPack.timedPackId = packJSON.ToUInt32("timed_pack_id");
+				// A player timed pack whose timed pack was not kept above is left out, so the
+				// start-up check cannot queue an event for it.
+				if (!timedPackIds.Contains(playerTimedPack.timedPackId))
+				{
+					Debug.LogWarning("MainContext - player timed pack names unknown timed pack " + playerTimedPack.timedPackId + ", dropped.");
+					continue;
+				}
 				// The reply gives a duration, turned into an end time at load: with Timestamp.now
 				// at 1000 and seconds_left 90, the end is 1090.
 				playerTimedPack.serverEndDate = Timestamp.now + packJSON.ToInt("seconds_left");
